With a folder slideshow as the background, every new track restarts the slideshow from the first image in the folder. With short tracks or a long slide interval, the first few pictures are shown over and over and the rest of the folder is rarely reached. When the slideshow folder has not changed, the next track should carry on from the image that was due next. Images added to or removed from the folder should still be picked up. When the folder changes, when the background is switched off, or when the single-image background is used, the slideshow should start from the beginning again.

ShowBackPicture runs at every audio track load. In SLIDE mode it clears slideshow, fills it again from GraphicsPath one extension pattern at a time, and then sets sCount to 0 without condition. It shows slideshow[0] and moves sCount on to 1. The comment there says sCount points at the next image to show, and the tick handler probably advances it through the rest of the list. The position is therefore thrown away at each track change, and each track opens on the same picture. That is the whole cause. Nothing else resets sCount in these lines, and Initialize and Release only stop timer3 and clear the picture.

I want to keep the position across tracks while still rebuilding the list every time. Rebuilding is useful because it picks up images the user adds to the folder or deletes. The code also suggests a cheaper approach: skip the rebuild when the folder is the same and keep sCount as it is. I reject that because the list could go stale, and an image deleted from the folder would make Image.FromFile throw at slideshow[sCount]. Keeping the numeric index across a rebuild has the same flaw in a milder form. If a file is added or removed, the index then points at a different picture, or past the end of the list.

So before the rebuild I remember the path of the image that sCount was about to show. After the rebuild I look that path up again with IndexOf, which slideshow supports, since it is probably a List<string>. If the path is found, the new track opens on it. If it is gone, IndexOf gives -1, Math.Max turns that into 0, and the slideshow starts over. The path is remembered only when sCount is inside the old list. If the tick leaves sCount equal to Count after the last image, the next image would have been the first one anyway, and starting at 0 gives the same result.

The position must be tied to a folder, so I add a private field, slideshowFolder, that records which GraphicsPath the current list came from. I compare it with string.Equals and OrdinalIgnoreCase, because Windows paths are not case sensitive and a setting typed with different casing should not restart the show. The field is set after every SLIDE rebuild, including an empty one. With an empty folder the list is empty, so no position is remembered on the next call. The field is cleared to null in the SINGLE branch and in the VisualGraphics-off branch. After either of those, turning the slideshow back on starts from the first image. The user then has a plain way to restart it, and any SLIDE call made before the first rebuild also starts fresh.

Take a folder with a.jpg, b.jpg and c.jpg, and assume one slide has already changed in track one so that sCount is 2. Today the next track sets sCount to 0, shows a.jpg and leaves sCount at 1. With the change, resumePath is c.jpg, IndexOf returns 2, c.jpg is shown and sCount becomes 3. Now suppose c.jpg is deleted between the tracks. resumePath is still c.jpg, but IndexOf gives -1, so a.jpg is shown and sCount is 1, exactly as today.

The resumePath local is declared inside the SLIDE case section. C# scopes it to the whole switch block, but no other case uses that name, so this compiles. The rest of the SLIDE block stays as it is: the empty-folder early break, the interval set from SlideShowTime, and the timer start.

Two comments become wrong and need fixing. The comment on sCount = 0 no longer matches, so I rewrite it to describe the resume and its fallbacks. The comment at the top of ShowBackPicture says a slideshow from the previous track does not run into the new one. That is still true of the timer, but no longer of the image order, so I reword it.

A test should pin down four cases: the same folder continues from the pending image, a changed folder starts at index 0, a deleted pending image starts at index 0, and switching to SINGLE or off and back to SLIDE starts at index 0.

@@ -21,6 +21,9 @@
 {
   public partial class MediaPlayer : Form
   {
+    // スライドショーの一覧を作ったフォルダ。同じフォルダのままなら次の曲でも続きから表示する
+    private string slideshowFolder = null;
+
     #region Event 処理メソッド
     //当プログラムでのファイル再生処理
     private void Initialize()
@@ -410,8 +413,8 @@
     //背景(静止画)を表示
     private void ShowBackPicture()
     {
-      // timer3 is stopped first, so a slideshow from the previous track does not keep running into
-      // the new one.
+      // timer3 is stopped first and started again below with the current interval. In SLIDE mode
+      // the image order carries on from the previous track while the folder stays the same.
       timer3.Stop();
       if (optSettingDialog.VisualGraphics)
       {
@@ -421,8 +424,18 @@
             // In SINGLE mode, GraphicsPath is one image file. In SLIDE mode, it is the folder that
             // is searched for images.
             SetBackImage(System.Drawing.Image.FromFile(optSettingDialog.GraphicsPath));
+            // 単一画像に切り替えたら、スライドショーの続きは忘れる
+            slideshowFolder = null;
             break;
           case SHOWGRAPHIC.SLIDE:
+            // With the same folder as last time, the image that sCount was about to show is
+            // remembered before the list is rebuilt, so the new track carries on from it.
+            string resumePath = null;
+            if (string.Equals(slideshowFolder, optSettingDialog.GraphicsPath, StringComparison.OrdinalIgnoreCase) &&
+                (sCount >= 0) && (sCount < slideshow.Count))
+            {
+              resumePath = slideshow[sCount];
+            }
             if (optSettingDialog.VisualGraphics && optSettingDialog.BackGraphic == SHOWGRAPHIC.SLIDE)
             {
               string[] filetype = new string[] { "*.jpg", "*.gif", "*.bmp", "*.png", "*.jpeg" };
@@ -434,8 +447,12 @@
                 slideshow.AddRange(System.IO.Directory.GetFiles(optSettingDialog.GraphicsPath, asc, System.IO.SearchOption.TopDirectoryOnly));
               }
             }
-            // After the first image is shown, sCount points at the next one to show.
-            sCount = 0;
+            slideshowFolder = optSettingDialog.GraphicsPath;
+            // After the first image is shown, sCount points at the next one to show. The list is
+            // still rebuilt on every track, so images added to or removed from the folder are
+            // picked up. It starts from the first image when the folder has changed or the image
+            // to resume from is no longer there.
+            sCount = (resumePath != null) ? Math.Max(slideshow.IndexOf(resumePath), 0) : 0;
             // 画像の無いフォルダでは背景を出さず、スライドショーも始めない
             if (slideshow.Count == 0) { SetBackImage(null); break; }
             SetBackImage(System.Drawing.Image.FromFile(slideshow[sCount]));
@@ -453,6 +470,8 @@
       {
         SetBackImage(null);
         pictureBox1.Visible = false;
+        // 背景を出さない間はスライドショーの続きを忘れ、次は最初の画像から始める
+        slideshowFolder = null;
       }
     }
 
